An employee calendar is created only when the employee is added. If that creation fails, or the employee existed before calendars were in use, the employee stays without one, and saving the record again does not help. A successful update of an employee who has no calendar should create it, with an error shown if that fails. Existing calendars must stay untouched.

The header comment describes the calendar life cycle: a successful add creates the document and a successful delete removes it. Updates have no part in it, because the body of `OnFormDataUpdateAfter` is empty. An employee who ends up without a calendar therefore cannot get one by being saved again. That probably affects records that predate this handler, and those where the calendar could not be written during the add. The delete path presumably expects to find a calendar too, so the gap would surface again there.

The update event is the natural place to repair this. According to the comment on the handler, `OnFormDataUpdateBefore` already fills the shared fields and nothing consumes them afterwards, so the ID is available without reading the form again. The lookup has to come first, since an unconditional create would try to add another calendar on every save. I use one document for `GetByEmployeeId` and a fresh one for `Add`, because I do not know what state a failed lookup leaves in the first object. This costs one extra object only when a calendar is actually missing.

Take employee 7, who has no calendar, and a successful update. Today the handler returns without doing anything, and 7 still has no calendar. With the new body, `GetByEmployeeId(7)` returns false, a new document gets `U_EmployeeId` set to 7, and `Add` is called. If employee 8 already has a calendar, the lookup returns true and nothing is written or shown. The price for 8 is one lookup per successful save, which is acceptable for a master data form.

When the update fails, or the ID is unknown, the handler stays silent as it does now. With `employeeId` at -1 I cannot tell whether a calendar is missing, so a creation error would be misleading. A non-zero result from `Add` shows `DORBEFEN_EmployeeCalendarCreationError`, and an exception shows `DORBEFEN_EmployeeCalendarCreationException` and is registered. Both texts describe a failed creation, so no new message is needed. The shared fields are reset in `finally`, which matches the header's statement that each After handler resets them once it has used them. After a failed update they still stay until the next Before handler overwrites them. The summary on the method and the header comment both have to describe the new behaviour.

A test should pin down that a successful update creates exactly one calendar when none exists, that a second update creates no other, and that a failed update creates none. It should also cover a non-zero `Add` result showing the creation error. One thing still has to be checked: whether `GetByEmployeeId` returns false only when no calendar exists. If it also returned false on a read error, this handler would attempt a duplicate.

@@ -3,7 +3,8 @@
  * Before an add or update it reads the form's empID into the shared employeeId and isRetrieved
  * fields, then cancels the action if the PDC login, barcode or RFID value is already held by
  * another employee. After a successful add it creates an employee calendar document for that
- * employee. After a successful delete it finds that employee's calendar and deletes it. Each After
+ * employee. After a successful update it creates the calendar only if the employee has none.
+ * After a successful delete it finds that employee's calendar and deletes it. Each After
  * handler relies on its Before handler having filled the shared fields, and resets them once it
  * has used them.
  */
@@ -85,11 +86,42 @@
         }
 
         /// <summary>
-        /// Nothing happens after an update. The fields set by OnFormDataUpdateBefore stay until the
-        /// next Before handler overwrites them.
+        /// Creates the calendar of an employee who has none, for example because creating it failed
+        /// when the employee was added. An existing calendar is left as it is. After a failed update
+        /// the fields set by OnFormDataUpdateBefore stay until the next Before handler overwrites
+        /// them.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Without a known employee it is unclear whether a calendar is missing, so no error is
+            // shown.
+            if (businessObjectInfo.ActionSuccess && this.isRetrieved && this.employeeId > 0)
+            {
+                try
+                {
+                    IEmployeeCalendar existingCalendar = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.pf_EmployeeCalendar) as IEmployeeCalendar;
+                    if (!existingCalendar.GetByEmployeeId(employeeId))
+                    {
+                        // A fresh document is used, so nothing from the failed lookup is carried over.
+                        IEmployeeCalendar employeeCalendar = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.pf_EmployeeCalendar) as IEmployeeCalendar;
+                        employeeCalendar.U_EmployeeId = employeeId;
+                        if (employeeCalendar.Add() != 0)
+                        {
+                            StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationError");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationException");
+                    ExceptionHandler.RegisterError(ex.Message, true, ex);
+                }
+                finally
+                {
+                    this.employeeId = -1;
+                    this.isRetrieved = false;
+                }
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
